Recognizers can only test a reference designator by how it starts, so a category whose code is "R" also accepts "RT1", which carries a different letter code. Recognizer authors need a shared way to ask whether a designator's whole letter code is one of one or more given codes. Numbered, bare and unnumbered forms such as "R12", "R" and "R?" should count. Existing prefix checks must keep their present results, so no category shifts unintentionally.

IsStartsWithString answers one question: does the value begin with the given text. For a designator that is often too weak, because the letters at the front form a code and a short code can be the beginning of a longer one. With the present lines, "R12" against "R" gives true, which is right, and "RT1" against "R" also gives true, although the code there is "RT". IsStartsWithText has the same looseness and ignores case on top of it.

Tightening IsStartsWithString itself would be the shortest route, but it is the wrong one. The relay and metal screening box recognizers already pass designators through it, and some recognizer probably relies on a loose match, on purpose or not. Changing it would quietly move parts between categories. I therefore leave both prefix helpers as they are and add a separate protected helper, IsDesignatorWithPrefix, that a recognizer can adopt when its author has checked the codes. Until one does, nothing is recognized differently.

The rule is that the designator starts with the code and then either ends or continues with something other than a letter. Requiring a digit would be stricter, but it would refuse "R" and the unnumbered form "R?", which are plausible in library data. Under the new helper "R12", "R" and "R?" match "R", while "RT1" does not, since the character after the code is "T". A trailing letter as in "R12A" does no harm, because only the character directly after the code is examined.

The comparison has to be ordinal. The plain StartsWith in IsStartsWithString follows the current culture, where the matched stretch need not be as long as the text searched for, so indexing the designator at the length of the code would be unsafe. With an ordinal match the lengths agree, and the length check guards the index when the designator is just the code. I keep it case-sensitive, so "r12" does not match "R"; letting case slide would be a second loosening that nobody choosing a stricter test would expect.

The relay recognizer joins two designator checks with ||, so the new helper takes any number of codes and succeeds if one fits. That needs System.Linq for Any. A null or empty designator, a null array and a null or empty code all count as no match, in line with how the neighbouring helpers treat such input. The codes are meant to consist of letters only: a code like "R1" would still accept "R12", and I see no reason to police that. The summary on IsStartsWithString should also say that it is a plain prefix test and point to the stricter helper, otherwise the choice between them is easy to miss.

Tests through a small subclass should pin "R12", "R" and "R?" as accepted for "R", "RT1" and "r12" as refused, and "RT1" as accepted when both "R" and "RT" are given. Empty designators and empty codes should give false without throwing. One more case should hold IsStartsWithString at true for "RT1" against "R", so that the old behaviour stays deliberate.

@@ -7,6 +7,7 @@
 using LibraryMigrator.Engine.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace LibraryMigrator.Engine.CategoryRecognizer
@@ -37,11 +38,34 @@
 
 		/// <summary>
 		/// Uses the default string comparison, while IsStartsWithText below ignores case ordinally.
+		/// This is a plain prefix test, so "R" also accepts the designator "RT1"; use
+		/// IsDesignatorWithPrefix when the whole letter code has to fit.
 		/// </summary>
 		protected bool IsStartsWithString(string value, string subString) => !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(subString)
 		                                                                     && value.StartsWith(subString);
 
 		protected bool IsStartsWithText(string value, string subString) =>
 			!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(subString) && value.StartsWith(subString, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Tells whether the leading letter code of the designator is one of the given prefixes,
+		/// each made of letters only: "R" accepts "R", "R12" and "R?", but not "RT1".
+		/// The comparison is ordinal and case-sensitive.
+		/// </summary>
+		protected bool IsDesignatorWithPrefix(string designator, params string[] prefixes) =>
+			!string.IsNullOrEmpty(designator) && prefixes != null
+			&& prefixes.Any(prefix => IsWholeLetterCode(designator, prefix));
+
+		private static bool IsWholeLetterCode(string designator, string prefix)
+		{
+			// Ordinal matching guarantees that the matched part is exactly prefix.Length long,
+			// so the character after it can be read by index.
+			if (string.IsNullOrEmpty(prefix) || !designator.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return designator.Length == prefix.Length || !char.IsLetter(designator[prefix.Length]);
+		}
 	}
 }
